Low-end devices currently get no path grass from this scenery class: the low-end optimisation just switches it off, and a level designer has no say in it. On flower field paths that leaves the ground bare, even where a device could afford a lighter covering.

Please let designers choose, per component in the inspector, to keep a thinned-out version of the grass on the low-end tiers, including Android, and to control how sparse it is both across the path and within each spot. Components that do not opt in must behave exactly as they do now, and the normal tier must keep its full grass.

The low-end hook has only one answer today. After calling the base method, LowEndOptimization sets m_SpawnGrass to false, and the comment on that field says what follows: Initialize checks it, so when a low-end tier runs first the whole initialization is skipped, the base part included. There is no middle setting between the full covering and none. The only serialized setting beside it, m_GrassParameters, describes the asset and says nothing about tiers.

The amount of grass comes from two nested loops. For a path vertex, the outer one visits every entry in PathMeshGenerator.COLS_FOR_SPAWN. For each cell, the inner one visits every entry in m_SpawnArea.m_SpawnPositions, and the header comment confirms that a copy is batched at each. Those two loops are the natural places to thin: skipping columns saves whole placements, each of which fetches a prop, while skipping positions saves copies inside a placement that still happens. I want both controls because they look different on the path and save different work.

I considered thinning by path mesh row, for instance placing grass on every second row only. That depends on how PathMeshRow is spaced between neighbouring path vertices. If the rows used happen to be multiples of two, an interval of two removes nothing at all, or everything with an unlucky offset. Stepping through the columns and the positions depends on no such spacing, because the lists being stepped through are right there in the loops. A random chance per copy would also work, but it would make the amount uneven from cell to cell and would consume random numbers that other generation code probably shares.

So I add an opt-in flag, m_KeepGrassOnLowEnd, with two serialized steps for the low-end tiers, and two private working steps that start at 1. When the flag is set, LowEndOptimization copies the low-end steps into the working ones and leaves m_SpawnGrass alone, so a later Initialize does its full work. When the flag is clear, it sets m_SpawnGrass to false exactly as before. The flag defaults to false, so existing components, which have no stored value for it, keep today's outcome until someone ticks the box.

Always starting the column step at the first entry would leave the same columns empty on every row, which would read as bare stripes running along the path. I therefore start each row at its row number modulo the step. Take a list of five columns and a step of 2. The present loop visits indices 0, 1, 2, 3 and 4 on every row. With the new loop, row 6 visits 0, 2 and 4, and row 7 visits 1 and 3. If neighbouring vertices always land on even rows the stagger is lost, but the thinning is not, which is the part that matters for cost.

The inner loop is simpler. For a cell with five spawn positions, the present code visits all five. With a position step of 2 it visits indices 0, 2 and 4, so three copies instead of five. It always starts at 0, so any cell that is visited and has at least one position still gets at least one copy. With both working steps at 1, the modulo gives 0 and both loops visit the same indices in the same order as they do now, which is how the normal tier keeps its full grass.

A few values need care. A step of zero would make the inner loop spin forever and the modulo divide by zero. The Range attribute guards the inspector, but it does not bind values set by other means, so LowEndOptimization also clamps both steps to at least 1. A column step larger than the number of columns makes some rows start past the end and receive no grass. I leave that possible, since a designer may want it on the weakest devices, and the tooltip says so. The row number goes through Mathf.Abs so that a negative row, unlikely as it is, could not yield a negative index.

The Android tier needs no logic of its own, because LowEndAndroidOptimization already calls LowEndOptimization. Its comment gains a sentence saying that the setting applies there too. AssignPropToPosition is protected, so a subclass that calls it directly also gets the thinner positions, though only after a low-end tier has run with the flag set. That seems right for something meant to lighten the load.

One thing still has to be checked. The call to base.LowEndOptimization stays first and may reduce scenery in its own way, in which case the kept grass would be thinned on top of that. The two probably combine well, but whoever turns the option on should look at the result on a device.

A test should pin down three cases. With the flag clear, the low-end call leaves m_SpawnGrass false and both working steps at 1. With it set, m_SpawnGrass stays true and the steps match the serialized ones, with zero raised to 1. Without any low-end call, every column and every position is visited. The staggered start deserves a check on an even and an odd row. The comments on the class and on m_SpawnGrass also have to change, since both would otherwise describe only the old all-or-nothing behaviour.

@@ -4,6 +4,9 @@
  * in PathMeshGenerator.COLS_FOR_SPAWN. Each placement fetches one prop and batches a copy at every
  * spawn position the path mesh reports for that cell. A single spawn-area object is reused across
  * all calls.
+ *
+ * The low-end tiers drop this grass, unless the component is set to keep it there. Kept grass is
+ * thinned: only every so many columns and spawn positions are used.
  */
 using UnityEngine;
 
@@ -13,11 +16,32 @@
 	[SerializeField]
 	private PropAssetParameters m_GrassParameters = new PropAssetParameters();
 
+	[Header("Low End Parameters")]
+	[SerializeField]
+	[Tooltip("Keep a thinned version of the grass on the low-end tiers instead of dropping it.")]
+	private bool m_KeepGrassOnLowEnd = false;
+	[SerializeField]
+	[Range(1, 8)]
+	[Tooltip("Use one in this many path columns. A step above the column count leaves some rows bare.")]
+	private int m_LowEndColumnStep = 2;
+	[SerializeField]
+	[Range(1, 8)]
+	[Tooltip("Use one in this many spawn positions within each cell.")]
+	private int m_LowEndPositionStep = 2;
+
 	/// <summary>
-	/// The low-end tier turns this off. Initialize checks it, so if a low-end tier runs first, all
-	/// of the initialization is skipped, the base part included.
+	/// The low-end tier turns this off, unless m_KeepGrassOnLowEnd is set. Initialize checks it, so
+	/// if a low-end tier turns it off first, all of the initialization is skipped, the base part
+	/// included.
 	/// </summary>
 	private bool m_SpawnGrass = true;
+
+	/// <summary>
+	/// Steps used while spawning. At 1 every column and every spawn position gets grass; only the
+	/// low-end tier raises them.
+	/// </summary>
+	private int m_ColumnStep = 1;
+	private int m_PositionStep = 1;
 	private ExtendedMeshGenerator.sSpawnArea m_SpawnArea = new ExtendedMeshGenerator.sSpawnArea();
 
 	protected MinMaxInt OffsetRangeForShortGrass{ get;set; }
@@ -46,7 +70,8 @@
 		{
 			Coord2 offsetCoord = new Coord2(0, m_PathPositionCoordinates[pathVertex].PathMeshRow);
 
-			for (int index = 0; index < PathMeshGenerator.COLS_FOR_SPAWN.Count; index++) 
+			int firstIndex = GetFirstColumnIndex(m_PathPositionCoordinates[pathVertex].PathMeshRow);
+			for (int index = firstIndex; index < PathMeshGenerator.COLS_FOR_SPAWN.Count; index += m_ColumnStep)
 			{
                 offsetCoord.x = PathMeshGenerator.COLS_FOR_SPAWN[index];
 
@@ -54,6 +79,15 @@
                 m_HasSpawnedScenery = true;
             }
 		}
+	}
+
+	/// <summary>
+	/// Shifts the starting column from row to row, so that thinned grass does not leave the same
+	/// columns bare along the whole path. Always 0 when no columns are skipped.
+	/// </summary>
+	private int GetFirstColumnIndex(int pathMeshRow)
+	{
+		return Mathf.Abs(pathMeshRow) % m_ColumnStep;
 	}
 
 	protected void AssignPropToPosition(PropAssetParameters propAssetParams, Coord2 vertexCoord, string propId = "")
@@ -69,7 +103,8 @@
             propAssetParams.m_UpperLeftVertex = m_SpawnArea.m_ULVertexHeight;
             propAssetParams.m_UpperRightVertex = m_SpawnArea.m_URVertexHeight;
 
-            for (int index = 0; index < m_SpawnArea.m_SpawnPositions.Count; index++)
+            // Starting at 0 leaves at least one copy in every cell that has a spawn position.
+            for (int index = 0; index < m_SpawnArea.m_SpawnPositions.Count; index += m_PositionStep)
             {
                 // The position is written into the parameters first, so each copy's transforms are
                 // computed with its own spawn position.
@@ -83,13 +118,23 @@
     public override void LowEndOptimization()
     {
         base.LowEndOptimization();
-        m_SpawnGrass = false;
+
+        if (m_KeepGrassOnLowEnd)
+        {
+            // A step below 1 would never advance the spawn loops.
+            m_ColumnStep = Mathf.Max(1, m_LowEndColumnStep);
+            m_PositionStep = Mathf.Max(1, m_LowEndPositionStep);
+        }
+        else
+        {
+            m_SpawnGrass = false;
+        }
     }
 
     public override void LowEndAndroidOptimization()
     {
         // The Android low end reuses the plain low-end method, so it runs base.LowEndOptimization
-        // rather than the base Android method.
+        // rather than the base Android method. The keep-grass setting applies here as well.
         LowEndOptimization();
     }
 }
